When an external data capture template attached to an item template fails to convert, the load goes wrong in two ways. If the conversion fails to start, the load gives up at once, although conversions already started may still be running on shared state that is then released. If several templates fail, only one error is reported, so broken templates surface one at a time.

A failing load should finish every conversion it can before reporting, even if the error arrives later, and several failures should be reported together. A single failure should reach callers as it does today.

The conversion step in `GetExternalDataCaptureTemplatesForAsync` feeds a lazy `Select` straight into `Task.WhenAll`. Each element calls `Convert` and then `ResolveAsync`, and `WhenAll` pulls the elements one by one. That is fine as long as every call hands back a task. If `Convert` throws, or `ResolveAsync` throws before it returns a task, the exception comes out of the enumeration itself. `WhenAll` never returns, and `GetResult` is never reached.

That matters because of `conversionContext`. It is declared with `using var` in the same lambda, so it is disposed as the exception leaves. Any row handled earlier in the enumeration may still be resolving against it. The synchronous wait is what normally keeps the context alive long enough, and this path skips the wait. Those earlier tasks are also abandoned, so whatever they fail with afterwards goes nowhere useful.

The second weakness is in the wait itself. `GetAwaiter().GetResult()` on a faulted `WhenAll` task rethrows only the first of the exceptions the task holds. The continuation logs the exception of the outer task, which by then contains just that one. With two unreadable templates, someone repairs the first, loads again, and only then learns about the second.

Take three rows where `Convert` throws a `FormatException` on the second. Today the first row's resolution is started, the `FormatException` escapes, the context is disposed, and the third row is never attempted. With the new lines the second row becomes an already faulted task, the third is started as usual, and the wait covers all three. Only one row has failed, so the same `FormatException` is rethrown, and the context is disposed after the first and third are done.

Now take five rows where the second and fourth return tasks that fault. Today the caller gets the second row's error and the fourth's is dropped. With the new lines the realm work throws an `AggregateException` whose message starts with "2 of 5 external data capture templates failed to convert." and whose inner exceptions are both errors in row order. The continuation wraps and logs the task exception as before, so the log entry now probably covers both, depending on how the logger prints nested exceptions.

To make the starting step safe I wrap each call in a small helper, `StartConversion`, that turns a synchronous throw into `Task.FromException`. After that there is only one kind of failure, and the existing wait can deal with it. An async lambda awaiting `ResolveAsync` would capture the throw too, but its continuation could be posted back to the realm thread, which is blocked in `GetResult` at that moment. If that thread has a synchronization context, this is a deadlock. Returning the task untouched adds no continuation at all. The helper takes a delegate, so the shared context simply stays captured by the lambda, as it already is.

I also consider dropping the failing rows and returning the rest. That would hide data: a caller would receive a shorter list and could not tell a missing template from one that was never attached. `FormExternalDataCaptureService` and `IssueExternalDataCaptureService` both inherit this method, so such a silent gap would affect forms and issues alike. The load should still fail, only with complete information and without leaving work behind.

The single failure needs care, since callers may look at the inner exception. I wait inside a `try` and, when at most one row has faulted, use a bare `throw`, which keeps the exception that `GetResult` raises today. I count faulted tasks rather than exceptions, because one row's task can hold several exceptions by itself, and that is still one broken template. When two or more rows fault, the inner exception that callers see becomes the combined `AggregateException`, one level deeper than before. I accept that, because flattening everything in the continuation would also alter a single failure that happens to be an `AggregateException`.

Cancellation needs no special branch. A cancelled resolution is not faulted, so if nothing else goes wrong the count is zero and the bare `throw` passes on the cancellation exception `GetResult` raises. If one row is cancelled and another faults, `WhenAll` favours the fault, and that one error is rethrown as now. An empty query still produces an empty array. A failure in the query or its `ToList` happens before any conversion starts, so nothing is left running there.

There is a cost: a failing load now carries on through the remaining rows, so the error can arrive later than it does today, and the realm thread stays occupied until the last resolution ends. That is the price of not disposing the context under running work. The started tasks are put in a list before the wait, so each conversion is started exactly once even though the tasks are examined again after a failure. The comments that speak of one original error also have to mention the combined case.

Tests should use a fake converter. One case throws from `Convert` on a middle row while an earlier resolution is held open, and checks that the returned task does not complete until that resolution is released, that the later row was converted, and that the caller finds the original exception. Another faults two of five rows and checks that both errors are present in row order. A third checks that a single faulted resolution keeps its present shape, with the original error directly inside the rethrown `AggregateException`.

@@ -3,7 +3,9 @@
  * database and returns them as business entities. Each subclass supplies only the query that picks
  * the Realm rows for one kind of item template. The base class resolves the project context, runs
  * that query on the realm thread, and converts every row and waits for those conversions there. A
- * continuation then logs and rethrows any failure, or turns the results into a read-only list.
+ * row that fails to convert does not stop the others: all of them finish first, and then the load
+ * fails with every error found. A continuation then logs and rethrows any failure, or turns the
+ * results into a read-only list.
  */
 using Business.Contract.Manager;
 using Business.Contract.Model;
@@ -13,6 +15,7 @@
 using Business.Model.EntityConverter;
 using Common.Contract.Logger;
 using Common.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,11 @@
             _externalDataCaptureTemplateEntityConverter = externalDataCaptureTemplateEntityConverter;
         }
 
+        /// <summary>
+        /// Returns all templates attached to itemTemplate, or fails if any of them cannot be
+        /// converted. No partial list is returned. When several templates fail, their errors are
+        /// reported together in row order.
+        /// </summary>
         public Task<IReadOnlyList<IExternalDataCaptureTemplate>> GetExternalDataCaptureTemplatesForAsync(TItemTemplate itemTemplate)
         {
             // The project context is looked up again on every call, so the query always runs
@@ -64,21 +72,23 @@
                     using var conversionContext = ConversionContext.CreateNew();
 #pragma warning disable 4014 // Await here in realm thread
                     // ToList reads the query results on the realm thread before conversion starts.
-                    // GetResult blocks that thread until every converted entity has resolved, so
-                    // the whole resolution happens inside the realm thread rather than in the
-                    // caller's context.
-                    return Task.WhenAll(
-                        GetAllExternalDataCaptureTemplates(realm, itemTemplate)
+                    // Every row yields a task, even one whose conversion throws at once, so a bad
+                    // row cannot end the lambda while earlier rows still use the context.
+                    var conversions = GetAllExternalDataCaptureTemplates(realm, itemTemplate)
                         .ToList()
-                        .Select(c => _externalDataCaptureTemplateEntityConverter.Convert(c, conversionContext).ResolveAsync())
-                        ).GetAwaiter().GetResult();
+                        .Select(c => StartConversion(() => _externalDataCaptureTemplateEntityConverter.Convert(c, conversionContext).ResolveAsync()))
+                        .ToList();
+                    // This blocks the realm thread until every conversion has ended, so the whole
+                    // resolution happens inside that thread rather than in the caller's context.
+                    return WaitForConversions(conversions);
 #pragma warning restore 4014
                 })
                 .ContinueWith(t =>
                 {
                     // A faulted task is logged, and then its AggregateException is rethrown as is,
                     // so the task returned to the caller faults with that AggregateException
-                    // wrapping the original error.
+                    // wrapping the original error, or wrapping the combined error when several
+                    // templates failed to convert.
                     if (t.IsFaulted)
                     {
                         _logger.Error(t.Exception);
@@ -96,5 +106,38 @@
         /// it.
         /// </summary>
         protected abstract IQueryable<TRealmMapping> GetAllExternalDataCaptureTemplates(Realms.Realm realm, TItemTemplate itemTemplate);
+
+        private static Task<IExternalDataCaptureTemplate> StartConversion(Func<Task<IExternalDataCaptureTemplate>> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException<IExternalDataCaptureTemplate>(e);
+            }
+        }
+
+        private static IExternalDataCaptureTemplate[] WaitForConversions(IReadOnlyList<Task<IExternalDataCaptureTemplate>> conversions)
+        {
+            try
+            {
+                return Task.WhenAll(conversions).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // GetResult surfaces only the first error. That is enough for a single failed
+                // row, but with several the others would be lost.
+                var failed = conversions.Where(c => c.IsFaulted).ToList();
+                if (failed.Count <= 1)
+                {
+                    throw;
+                }
+                throw new AggregateException(
+                    $"{failed.Count} of {conversions.Count} external data capture templates failed to convert.",
+                    failed.SelectMany(c => c.Exception.InnerExceptions));
+            }
+        }
     }
 }
